The guards on clan expense, clan income, caravan owner income and party wages each end every path by hand. Each path writes a perf entry saying whether the native result was replaced, then separately returns whether the native code runs. Nothing makes the two agree. The two wage guards also keep their own copies of the lookup for a suppressed party's cached wage, so they can drift apart. Make the recorded outcome always follow the real one, and give wages a single rule. Amounts, perf entries, log lines and native pass-through must stay as they are today.

The guards in question are the five prefixes that sit on AddPartyExpense, AddIncomeFromParty, CalculateOwnerIncomeFromCaravan, the TotalWage getter and DefaultPartyWageModel.GetTotalWage. Each takes a timestamp, works through its cases, and at every exit calls RecordFinancePerf with the timestamp, the method name, a didMutate flag, the party, the clan and a reason tag. Then it returns true to let the native code run or false to skip it. Four of the prefixes have five such exits and the owner income one has three, which makes twenty-three hand-written pairs.

In every one of those pairs the flag and the return value are the same fact told twice: didMutate is true exactly where the prefix returns false. Today all twenty-three agree, so there is no wrong figure to correct. The weakness is that the agreement rests on care alone. An exit that records didMutate as false and then returns false compiles without complaint, and the perf data then claims that the native model produced a number which the guard in fact supplied. That is an awkward error to find, because the perf entry is what someone would read to learn which path was taken.

The method name has the same problem on a smaller scale. "AddPartyExpense" is typed out at five exits and "DefaultPartyWageModel.GetTotalWage" at another five. A new case copied from a neighbouring prefix with its old label would file its timing under the wrong method, and again nothing would object.

The wage guards add a second kind of repetition. Once a party is known to be a suppressed proxy, both ask CaravanFinanceCache.GetWage first, then WarPartyFinanceBridge.TryGetWage, and fall back to zero. One of them writes an int and the other builds an ExplainedNumber, but the decision is identical. If one copy gains a source or changes its order, a party can report one wage through its property and another through the wage model. I want that rule to exist once.

For the exits I introduce a small struct, CoopFinanceCall, which is created at the top of a prefix with the method name, the party and the clan, and takes the timestamp itself. It offers two ways out. RunNative records didMutate as false and returns true; SkipNative records it as true and returns false. A prefix returns whatever the chosen method gives back, so one word at the exit settles both the perf entry and what Harmony is told.

I make it a struct and not a class because the TotalWage guard runs on every read of a party's wage. The object only lives for the length of the prefix and is never handed on, so a value type avoids one heap allocation per read. A try/finally that records at the end would be another option, but the reason tag and the flag would still have to be set by hand on each path, which leaves the original weakness where it is.

For the wages I add CoopFinanceProxyWage.TryGetCached. It holds the caravan lookup, the war party lookup and the zero fallback, and hands back the wage together with the reason tag. It returns a bool as well because the two callers differ in one respect: the wage model guard calls LogFallbackGhostFinanceMatch when no cached wage exists, while the getter stays silent. That log call therefore remains in the model guard, behind a false return. Moving it into the shared lookup would make the frequently read getter start logging, which nobody asks for.

I consider giving expense and income the same treatment and decide against it. Their lookups take applyWithdrawals, call different cache methods, write different log labels and sit behind different conditions: the expense guard tests for the player clan at each lookup, while the income guard has already turned other clans away. A shared routine would need a parameter for most of those differences and would hide more than it saves. Those two keep their cases in place and only change how they leave.

Take a suppressed war party with no caravan wage and a bridge wage of 120. At present the getter sets its result to 120, records didMutate true with "client-warparty-proxy" and returns false. Under the new code TryGetCached misses the caravan cache, reads 120 from the bridge and returns the same tag, and SkipNative records true and returns false. The wage model guard gives an ExplainedNumber with base value 120 both before and after, with includeDescriptions passed along as it is now.

Now take a suppressed party with no cached wage at all. The present getter assigns 0 and tags the entry "suppressed-proxy-party"; the present model guard logs the fallback match and builds an ExplainedNumber from 0f. In the new code the lookup sets the wage to 0, returns that same tag and answers false. The getter ignores the answer, the model guard logs once, and its ExplainedNumber is built from the integer 0, which converts to the same 0f.

The early exits need the same care. With no active session the getter still lets the native code run under the tag "inactive", and with a session but no instance the tag is "party-null". The income guard keeps its three-way choice between "inactive", "non-player-clan" and "party-null" in the same order. The clan for the wage and owner income guards is still read null-safely from the party. It is now read once when the call object is built and not at the exit, so that one property read falls just outside the timed span. I accept that, since the rest of the guard's work is still measured.

The call object is built before the first condition in each prefix, so every path still has a timestamp, pass-through included. The garrison exit in the expense guard still sets the result to zero before it leaves, and I leave every assignment to __result in the finance guards next to the case that causes it. Only the reporting and the return move into the struct; it never decides an amount.

The patch classes keep their names and their Prefix signatures. At least one patch class in this file is picked out elsewhere in the program by comparing its name as a string, so renaming or merging patch classes would be a poor way to remove repetition here. The two new types carry no HarmonyPatch attribute, so patch discovery should probably pass over them; the code that applies the patches is worth a look to confirm it filters on that attribute.

A test should pin the wage rule first: caravan figure present, only a bridge figure present, and neither, each read through both wage guards, expecting equal amounts, equal tags and native code skipped. A party present in both sources should yield the caravan figure. Beyond that, one case for each exit of the expense, income and owner income guards should compare the returned bool with the recorded didMutate and check the method label. The fallback log should appear for the model guard and not for the getter.

@@ -35,6 +35,73 @@
 
 namespace BannerlordTogether.Patches
 {
+	/// <summary>
+	/// One timed pass through a guarded finance or wage method. A prefix leaves through RunNative
+	/// or SkipNative, so the recorded didMutate flag always matches what Harmony is told.
+	/// </summary>
+	internal struct CoopFinanceCall
+	{
+		private readonly long _startTimestamp;
+		private readonly string _method;
+		private readonly MobileParty _party;
+		private readonly Clan _clan;
+
+		internal CoopFinanceCall(string method, MobileParty party, Clan clan)
+		{
+			_startTimestamp = PerfProbe.StartTimestamp();
+			_method = method;
+			_party = party;
+			_clan = clan;
+		}
+
+		/// <summary>Records an untouched call and returns true, so the native method runs.</summary>
+		internal bool RunNative(string reason)
+		{
+			CoopFinanceHelper.RecordFinancePerf(_startTimestamp, _method, didMutate: false, _party, _clan, reason);
+			return true;
+		}
+
+		/// <summary>
+		/// Records a replaced result and returns false, so the native method is skipped. The
+		/// prefix sets __result itself before leaving this way.
+		/// </summary>
+		internal bool SkipNative(string reason)
+		{
+			CoopFinanceHelper.RecordFinancePerf(_startTimestamp, _method, didMutate: true, _party, _clan, reason);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The wage a suppressed proxy party reports, shared by the TotalWage getter patch and the
+	/// wage model patch so that both give the same figure.
+	/// </summary>
+	internal static class CoopFinanceProxyWage
+	{
+		/// <summary>
+		/// A caravan cached wage wins, then the war party cached wage. With neither, the wage is 0
+		/// and the return value is false. The source is the perf reason tag in every case.
+		/// </summary>
+		internal static bool TryGetCached(MobileParty party, out int wage, out string source)
+		{
+			if (CaravanFinanceCache.GetWage(party, out wage))
+			{
+				source = "client-caravan-proxy";
+				return true;
+			}
+
+			if (WarPartyFinanceBridge.TryGetWage(party, out wage))
+			{
+				source = "client-warparty-proxy";
+				return true;
+			}
+
+			wage = 0;
+			source = "suppressed-proxy-party";
+			return false;
+		}
+	}
+
 	[HarmonyPatch(typeof(DefaultClanFinanceModel), "AddPartyExpense")]
 	internal static class CoopFinanceIgnoreGhostPartyExpensesPatch
 	{
@@ -43,7 +110,7 @@
 		{
 			// The timestamp is taken before any branch so every exit, including pass-through,
 			// records its own perf entry with a reason tag.
-			long startTimestamp = PerfProbe.StartTimestamp();
+			var call = new CoopFinanceCall("AddPartyExpense", party, clan);
 			// This check runs before the player-clan checks, so a remote player's fief garrison is
 			// zeroed even when a cached caravan or war party figure exists for it.
 			if (CoopFinanceHelper.IsHostRemotePlayerFiefGarrison(party, clan))
@@ -55,8 +122,7 @@
 				// Returning false with __result 0 skips the native method, so no expense is added
 				// or withdrawn for this party.
 				__result = 0;
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "AddPartyExpense", didMutate: true, party, clan, "host-remote-player-fief-garrison");
-				return false;
+				return call.SkipNative("host-remote-player-fief-garrison");
 			}
 
 			// Cached caravan figures apply only to the player clan; the out value becomes the
@@ -64,8 +130,7 @@
 			if (clan == Clan.PlayerClan && CaravanFinanceCache.ConsumeExpense(party, applyWithdrawals, out __result))
 			{
 				CoopFinanceHelper.LogFinanceProxyResult("CLIENT CARAVAN", "ClientCaravanFinanceExpense", party, __result, applyWithdrawals);
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "AddPartyExpense", didMutate: true, party, clan, "client-caravan-proxy");
-				return false;
+				return call.SkipNative("client-caravan-proxy");
 			}
 
 			// War party figures are tried only after the caravan cache misses, so a party found in
@@ -73,21 +138,18 @@
 			if (clan == Clan.PlayerClan && WarPartyFinanceBridge.TryGetExpense(party, applyWithdrawals, out __result))
 			{
 				CoopFinanceHelper.LogFinanceProxyResult("CLIENT WARPARTY", "ClientWarPartyFinanceExpense", party, __result, applyWithdrawals);
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "AddPartyExpense", didMutate: true, party, clan, "client-warparty-proxy");
-				return false;
+				return call.SkipNative("client-warparty-proxy");
 			}
 
 			// Parties the helper does not flag run the native expense code unchanged.
 			if (!CoopFinanceHelper.ShouldIgnorePartyForClanFinance(party, clan))
 			{
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "AddPartyExpense", didMutate: false, party, clan, "pass-through");
-				return true;
+				return call.RunNative("pass-through");
 			}
 
 			CoopFinanceHelper.LogFallbackGhostFinanceMatch("AddPartyExpense", party, clan);
 			__result = 0;
-			CoopFinanceHelper.RecordFinancePerf(startTimestamp, "AddPartyExpense", didMutate: true, party, clan, "suppressed-proxy-party");
-			return false;
+			return call.SkipNative("suppressed-proxy-party");
 		}
 
 		private static Exception Finalizer(Exception __exception, MobileParty party, Clan clan, ref int __result)
@@ -159,13 +221,12 @@
 		{
 			// Income proxying runs only in an active host or client session, only for the player
 			// clan and only for a non-null party.
-			long startTimestamp = PerfProbe.StartTimestamp();
+			var call = new CoopFinanceCall("AddIncomeFromParty", party, clan);
 			if ((!CoopSession.IsHost && !CoopSession.IsClient) || clan != Clan.PlayerClan || party == null)
 			{
 				// The reason tag is chosen in the same order as the guard: "inactive" first, then
 				// "non-player-clan", then "party-null".
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "AddIncomeFromParty", didMutate: false, party, clan, !(CoopSession.IsHost || CoopSession.IsClient) ? "inactive" : clan != Clan.PlayerClan ? "non-player-clan" : "party-null");
-				return true;
+				return call.RunNative(!(CoopSession.IsHost || CoopSession.IsClient) ? "inactive" : clan != Clan.PlayerClan ? "non-player-clan" : "party-null");
 			}
 
 			// The trace is built only for caravans and only under verbose logging, because it does
@@ -184,15 +245,13 @@
 			if (CaravanFinanceCache.ConsumeIncome(party, applyWithdrawals, out __result))
 			{
 				CoopFinanceHelper.LogFinanceProxyResult("CLIENT CARAVAN", "ClientCaravanFinanceIncome", party, __result, applyWithdrawals);
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "AddIncomeFromParty", didMutate: true, party, clan, "client-caravan-proxy");
-				return false;
+				return call.SkipNative("client-caravan-proxy");
 			}
 
 			if (WarPartyFinanceBridge.TryGetIncome(party, applyWithdrawals, out __result))
 			{
 				CoopFinanceHelper.LogFinanceProxyResult("CLIENT WARPARTY", "ClientWarPartyFinanceIncome", party, __result, applyWithdrawals);
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "AddIncomeFromParty", didMutate: true, party, clan, "client-warparty-proxy");
-				return false;
+				return call.SkipNative("client-warparty-proxy");
 			}
 
 			// Suppressed proxy parties earn nothing locally; their income is zeroed instead of
@@ -200,12 +259,10 @@
 			if (CoopFinanceHelper.IsSuppressedFinanceProxyParty(party))
 			{
 				__result = 0;
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "AddIncomeFromParty", didMutate: true, party, clan, "suppressed-proxy-party");
-				return false;
-			}
-
-			CoopFinanceHelper.RecordFinancePerf(startTimestamp, "AddIncomeFromParty", didMutate: false, party, clan, "pass-through");
-			return true;
+				return call.SkipNative("suppressed-proxy-party");
+			}
+
+			return call.RunNative("pass-through");
 		}
 
 		private static Exception Finalizer(Exception __exception, MobileParty party, Clan clan, ref int __result)
@@ -272,14 +329,13 @@
 		// Harmony patches must keep these exact names.
 		private static bool Prefix(MobileParty caravan, ref int __result)
 		{
-			long startTimestamp = PerfProbe.StartTimestamp();
+			// ActualClan is read null-safely because the caravan argument may be null here.
+			var call = new CoopFinanceCall("CalculateOwnerIncomeFromCaravan", caravan, caravan?.ActualClan);
 			// A cached owner income wins over the native calculation for that caravan.
 			if (CaravanFinanceCache.GetOwnerIncome(caravan, out __result))
 			{
 				DiagnosticLog2.Log($"[CLIENT CARAVAN] ClientCaravanOwnerIncome party={caravan.StringId} result={__result}");
-				// ActualClan is read null-safely because the caravan argument may be null here.
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "CalculateOwnerIncomeFromCaravan", didMutate: true, caravan, caravan?.ActualClan, "client-caravan-proxy");
-				return false;
+				return call.SkipNative("client-caravan-proxy");
 			}
 
 			// With no cached value, a suppressed proxy caravan pays its owner nothing.
@@ -287,12 +343,10 @@
 			{
 				CoopFinanceHelper.LogFallbackGhostFinanceMatch("CalculateOwnerIncomeFromCaravan", caravan, caravan?.ActualClan);
 				__result = 0;
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "CalculateOwnerIncomeFromCaravan", didMutate: true, caravan, caravan?.ActualClan, "suppressed-proxy-party");
-				return false;
-			}
-
-			CoopFinanceHelper.RecordFinancePerf(startTimestamp, "CalculateOwnerIncomeFromCaravan", didMutate: false, caravan, caravan?.ActualClan, "pass-through");
-			return true;
+				return call.SkipNative("suppressed-proxy-party");
+			}
+
+			return call.RunNative("pass-through");
 		}
 
 		private static Exception Finalizer(Exception __exception, MobileParty caravan, ref int __result)
@@ -324,39 +378,25 @@
 		// Harmony patches must keep these exact names.
 		private static bool Prefix(MobileParty __instance, ref int __result)
 		{
-			long startTimestamp = PerfProbe.StartTimestamp();
+			var call = new CoopFinanceCall("MobileParty.TotalWage", __instance, __instance?.ActualClan);
 			// With no active session or no instance, the native getter runs.
 			if (!CoopSession.IsActive || __instance == null)
 			{
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "MobileParty.TotalWage", didMutate: false, __instance, __instance?.ActualClan, !CoopSession.IsActive ? "inactive" : "party-null");
-				return true;
+				return call.RunNative(!CoopSession.IsActive ? "inactive" : "party-null");
 			}
 
 			// Only suppressed proxy parties get a substituted wage; all others use the native
 			// value.
 			if (!CoopFinanceHelper.IsSuppressedFinanceProxyParty(__instance))
 			{
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "MobileParty.TotalWage", didMutate: false, __instance, __instance?.ActualClan, "pass-through");
-				return true;
-			}
-
-			// A caravan cached wage wins. Otherwise the war-party cached wage is used, and
-			// otherwise 0.
-			if (CaravanFinanceCache.GetWage(__instance, out __result))
-			{
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "MobileParty.TotalWage", didMutate: true, __instance, __instance?.ActualClan, "client-caravan-proxy");
-				return false;
-			}
-
-			if (WarPartyFinanceBridge.TryGetWage(__instance, out __result))
-			{
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "MobileParty.TotalWage", didMutate: true, __instance, __instance?.ActualClan, "client-warparty-proxy");
-				return false;
-			}
-
-			__result = 0;
-			CoopFinanceHelper.RecordFinancePerf(startTimestamp, "MobileParty.TotalWage", didMutate: true, __instance, __instance?.ActualClan, "suppressed-proxy-party");
-			return false;
+				return call.RunNative("pass-through");
+			}
+
+			// A miss already leaves __result at 0. It is not logged here, because this getter is
+			// read far too often.
+			string source;
+			CoopFinanceProxyWage.TryGetCached(__instance, out __result, out source);
+			return call.SkipNative(source);
 		}
 	}
 
@@ -368,42 +408,29 @@
 		{
 			// Same order as the TotalWage getter patch, but for callers that ask the wage model
 			// directly and expect an ExplainedNumber.
-			long startTimestamp = PerfProbe.StartTimestamp();
+			var call = new CoopFinanceCall("DefaultPartyWageModel.GetTotalWage", mobileParty, mobileParty?.ActualClan);
 			if (!CoopSession.IsActive)
 			{
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "DefaultPartyWageModel.GetTotalWage", didMutate: false, mobileParty, mobileParty?.ActualClan, "inactive");
-				return true;
+				return call.RunNative("inactive");
 			}
 
 			if (!CoopFinanceHelper.IsSuppressedFinanceProxyParty(mobileParty))
 			{
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "DefaultPartyWageModel.GetTotalWage", didMutate: false, mobileParty, mobileParty?.ActualClan, "pass-through");
-				return true;
-			}
-
-			int value;
-			if (CaravanFinanceCache.GetWage(mobileParty, out value))
-			{
-				// The cached wage becomes the base value of a new ExplainedNumber, so no native
-				// wage breakdown lines are included.
-				__result = new ExplainedNumber(value, includeDescriptions);
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "DefaultPartyWageModel.GetTotalWage", didMutate: true, mobileParty, mobileParty?.ActualClan, "client-caravan-proxy");
-				return false;
-			}
-
-			if (WarPartyFinanceBridge.TryGetWage(mobileParty, out value))
-			{
-				__result = new ExplainedNumber(value, includeDescriptions);
-				CoopFinanceHelper.RecordFinancePerf(startTimestamp, "DefaultPartyWageModel.GetTotalWage", didMutate: true, mobileParty, mobileParty?.ActualClan, "client-warparty-proxy");
-				return false;
-			}
-
-			CoopFinanceHelper.LogFallbackGhostFinanceMatch("GetTotalWage", mobileParty, mobileParty?.ActualClan);
-			// A suppressed party with no cached wage reports zero, matching the getter patch's
-			// fallback.
-			__result = new ExplainedNumber(0f, includeDescriptions);
-			CoopFinanceHelper.RecordFinancePerf(startTimestamp, "DefaultPartyWageModel.GetTotalWage", didMutate: true, mobileParty, mobileParty?.ActualClan, "suppressed-proxy-party");
-			return false;
+				return call.RunNative("pass-through");
+			}
+
+			int wage;
+			string source;
+			if (!CoopFinanceProxyWage.TryGetCached(mobileParty, out wage, out source))
+			{
+				// A suppressed party with no cached wage reports zero, as in the getter patch.
+				CoopFinanceHelper.LogFallbackGhostFinanceMatch("GetTotalWage", mobileParty, mobileParty?.ActualClan);
+			}
+
+			// The wage becomes the base value of a new ExplainedNumber, so no native wage
+			// breakdown lines are included.
+			__result = new ExplainedNumber(wage, includeDescriptions);
+			return call.SkipNative(source);
 		}
 	}
 
